When an adjust file holds a mode code that this version does not know, the converter raises nothing. The field probably just keeps whatever value the configuration had before, so the user sees a plausible setting that did not come from the file. After a conversion, the calling code should be able to ask the converter which multi-bit mode fields of the auxiliary output, wheel and pro nitro blocks held an unknown code, and what that code was. A later conversion must not leave stale answers behind. Decoded configuration values must stay exactly as they are today.

The multi-bit mode fields in these blocks all end the same way: a small integer is rebuilt from two or three bits and handed to TryParseEnum together with the field's current value. That second argument is probably what comes back when the enum has no such member. The assignment then writes the current value onto itself, and nothing records that the buffer said something else.

That is awkward because the result looks healthy. A user opening an adjust with an unknown fuel pump mode would see the earlier mode, with no way to tell it apart from one read out of the file. The code that would explain the difference exists only in a local byte array such as fuelPumpModeValue, and it is lost when the method returns.

I do not want to turn this into an exception. The present lines clearly prefer to carry on, and an adjust with one odd field is still worth opening. Throwing would also break conversions that succeed today. What is missing is information, so the converter should remember the codes and let its owner decide whether to warn.

The record has to be made where the integer is known. Comparing the configuration before and after would not work, since an unchanged field may simply have been stored with the same value. Checking the enum after TryParseEnum fails too, because by then the fallback has probably replaced the code with a valid one. So the check belongs between rebuilding the number and converting it.

Nearly every one of these fields rebuilds its number with the same five or six statements: a byte array, a BitArray, two or three swapped Get calls and a CopyTo. Adding a check after each copy would make that longer still and leave an easy step to forget. I prefer one private helper, ReadModeCode, that takes the first bit, the length and the field name, returns the code and notes it when the enum does not define it. The TryParseEnum calls stay at the call sites with the same fallback arguments.

The weighting must not move. In the current layout the lowest index of the group is the heaviest bit. Take FuelPumpMode with bits[8] true and bits[9] false: today element 0 is false and element 1 is true, and CopyTo puts element 0 in the least significant bit, giving 2. The helper starts at 0, reads bit 8 to reach 1, then doubles and adds nothing for bit 9, which also gives 2.

A three-bit field works the same way. With bits 18, 19 and 20 set to true, false and true, the present lines produce 5 for BOOST_Mode, and the helper goes 1, 2, 5. With all three set both produce 7. If BOOST_NITRO_ModeEnum has no member for 7, today that fact vanishes; afterwards the entry AuxOutFlags.BOOST_Mode holds 7 while the configuration receives the same result from TryParseEnum as before.

FrontDataSource and RearDataSource are different, because they go through BitMisc.BitsToInt with the highest index placed first. I expect this to give the same weighting, but I would be guessing about a function defined elsewhere. Keeping those two calls as they stand and passing their result to a separate noting step, NoteModeCode, covers the fields without resting on that guess. ReadModeCode uses the same step, so the test for an unknown code lives in a single place.

For that test I use Enum.IsDefined. Given a raw int, it throws when the enum's underlying type is something other than int, and I do not want the reader to depend on how each enum is declared. Converting the code with Enum.ToObject first avoids that. The generic constraint is only struct, and the helpers never call TryParseEnum themselves, so whatever constraint that extension carries does not matter here.

Stale answers need some thought. AdjustConverter builds a Converter_160 around an Ajuste, and nothing stops the same instance from converting more than one buffer. A plain list would grow and would mix results. A dictionary keyed by block and field name solves this without a reset: each read either stores the current code or removes the entry. A field that was unknown in the first buffer and known in the second therefore disappears by itself. If a block is rejected for being too short, its fields are not read, so entries from an earlier conversion remain; the exception already tells the caller that this conversion did not finish.

The owner gets a copy of the dictionary from a public property, UnrecognizedModes, so a caller cannot alter the converter's own record. It is empty when everything is recognised, which makes the check on the calling side a simple count. Prefixing the keys with the block name keeps them readable on their own and leaves room for equal field names in different blocks. If a caller only holds the converter through IConverter it will need the concrete type to reach the property; whether the interface should offer it as well still has to be checked against the other converters, and I leave it alone here.

Two groups of fields stay out. One-bit selectors such as BOOST_SinalSaida or DriveshaftWheelType are cast straight to 0 or 1 and have no fallback to hide anything. The alert actions are a separate case as well: they probably do not keep an earlier value, so an unknown code there would mean something else. The comment on the property says plainly which blocks it covers, so nobody reads an empty answer as a statement about the alerts.

Several comments describe the copy into a small BitArray and would become wrong, including the overview at the top, the explanation beside EletroMode_1 and the remark that the speed sources avoid a BitArray copy. They have to change with the code. The notes giving the weights for BOOST_Mode and the shared SpeedDetectionMondeEnum remain true and can stay.

Tests should pin both halves. For every field, going through all codes of its two or three bits and comparing the configuration with today's result guards against a wrong first bit or length. Then a buffer with an undefined code should yield exactly one entry with the right key and number, and a second conversion on the same instance with a defined code should leave the dictionary empty. The wheel block deserves its own case because it mixes both ways of building the number.

@@ -3,12 +3,14 @@
  * with one private method per block: auxiliary output flags, alert flags and thresholds, wheel
  * flags, the gear ramp table and pro nitro flags. Each flag block is turned into a BitArray by
  * BitMisc.ToReverseBitArray and then read at fixed bit positions. Multi-bit mode fields are
- * rebuilt by copying selected bits into a small BitArray, then into a byte, and are converted to
- * enums with TryParseEnum. Numeric blocks are read in sequence as shorts through a running index
- * and scaled to decimal values. The methods return nothing and write straight into the
+ * rebuilt into an integer code and converted to enums with TryParseEnum. Codes of the auxiliary
+ * output, wheel and pro nitro modes that their enum does not define are kept in
+ * UnrecognizedModes. Numeric blocks are read in sequence as shorts through a running index and
+ * scaled to decimal values. The block methods return nothing and write straight into the
  * configuration, so the buffer layout and the order of reads must match exactly.
  */
 using System.Collections;
+using System.Collections.Generic;
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.Util;
 using FTManager_Bll.FTAdjust.Configuration.Gear;
@@ -22,9 +24,50 @@
     {
         #region propertys
 
+        // Unknown mode codes, keyed by block and field name, such as "AuxOutFlags.BOOST_Mode".
+        private readonly Dictionary<string, int> _unrecognizedModes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Multi-bit mode fields of the auxiliary output, wheel and pro nitro blocks whose last
+        /// code read is not defined by their enum, with that code. Alert actions are not covered.
+        /// The result is a copy, and it is empty when every code was recognized.
+        /// </summary>
+        public Dictionary<string, int> UnrecognizedModes
+        {
+            get { return new Dictionary<string, int>(_unrecognizedModes); }
+        }
+
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Rebuilds the code of a mode field from consecutive bits, where the first bit is the
+        /// heaviest, and notes it when TEnum does not define it.
+        /// </summary>
+        private int ReadModeCode<TEnum>(BitArray bits, int firstBit, int length, string field) where TEnum : struct
+        {
+            int code = 0;
+            for (int i = 0; i < length; i++)
+                code = code * 2 + (bits[firstBit + i] ? 1 : 0);
+
+            NoteModeCode<TEnum>(code, field);
+            return code;
+        }
+
+        /// <summary>
+        /// Stores the code under the field name when TEnum does not define it. Otherwise any entry
+        /// left by an earlier conversion is removed.
+        /// </summary>
+        private void NoteModeCode<TEnum>(int code, string field) where TEnum : struct
+        {
+            // IsDefined rejects an int when the enum has another underlying type, so the code is
+            // converted to the enum first.
+            if (Enum.IsDefined(typeof(TEnum), Enum.ToObject(typeof(TEnum), code)))
+                _unrecognizedModes.Remove(field);
+            else
+                _unrecognizedModes[field] = code;
+        }
 
         /// <summary>
         /// Maps a 64-bit flag block into Ajuste.Config.AuxOutFlags. Each of bits 0 through 63 is
@@ -44,69 +87,41 @@
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             // Separa os bits e converte para enums
-            byte[] eletroMode1Value = new byte[1];
-            // This two-bit field comes from bits 0 and 1, and the lower index goes to the higher
-            // position. BitArray.CopyTo into a byte array puts element 0 in the least significant
-            // bit, so the value is bits[1] + 2*bits[0]. For example, bits[0]=true and
-            // bits[1]=false give 2. Every two-bit mode field below repeats this pattern on its own
-            // pair.
-            BitArray eletroMode1Bits = new BitArray(2);
-            eletroMode1Bits[0] = bits.Get(1);
-            eletroMode1Bits[1] = bits.Get(0);
-            eletroMode1Bits.CopyTo(eletroMode1Value, 0);
-            Ajuste.Config.AuxOutFlags.EletroMode_1 = ((int) eletroMode1Value[0]).TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(Ajuste.Config.AuxOutFlags.EletroMode_1);
+            // This two-bit field comes from bits 0 and 1, and the lower index is the heavier one,
+            // so the value is bits[1] + 2*bits[0]. For example, bits[0]=true and bits[1]=false
+            // give 2. Every two-bit mode field below repeats this pattern on its own pair.
+            int eletroMode1Code = ReadModeCode<AuxOutFlagsType.EletroOnModeEnum>(bits, 0, 2, "AuxOutFlags.EletroMode_1");
+            Ajuste.Config.AuxOutFlags.EletroMode_1 = eletroMode1Code.TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(Ajuste.Config.AuxOutFlags.EletroMode_1);
             Ajuste.Config.AuxOutFlags.EletroAcEN_1 = bits[2];
             Ajuste.Config.AuxOutFlags.EletroTempEN_1 = bits[3];
-            byte[] eletroMode2Value = new byte[1];
-            BitArray eletroMode2Bits = new BitArray(2);
-            eletroMode2Bits[0] = bits.Get(5);
-            eletroMode2Bits[1] = bits.Get(4);
-            eletroMode2Bits.CopyTo(eletroMode2Value, 0);
-            Ajuste.Config.AuxOutFlags.EletroMode_2 = ((int) eletroMode2Value[0]).TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(Ajuste.Config.AuxOutFlags.EletroMode_2);
+            int eletroMode2Code = ReadModeCode<AuxOutFlagsType.EletroOnModeEnum>(bits, 4, 2, "AuxOutFlags.EletroMode_2");
+            Ajuste.Config.AuxOutFlags.EletroMode_2 = eletroMode2Code.TryParseEnum<AuxOutFlagsType.EletroOnModeEnum>(Ajuste.Config.AuxOutFlags.EletroMode_2);
             Ajuste.Config.AuxOutFlags.EletroAcEN_2 = bits[6];
             Ajuste.Config.AuxOutFlags.EletroTempEN_2 = bits[7];
-            byte[] fuelPumpModeValue = new byte[1];
-            BitArray fuelPumpModeBits = new BitArray(2);
-            fuelPumpModeBits[0] = bits.Get(9);
-            fuelPumpModeBits[1] = bits.Get(8);
-            fuelPumpModeBits.CopyTo(fuelPumpModeValue, 0);
-            Ajuste.Config.AuxOutFlags.FuelPumpMode = ((int) fuelPumpModeValue[0]).TryParseEnum<AuxOutFlagsType.FuelPumpModeEnum>(Ajuste.Config.AuxOutFlags.FuelPumpMode);
+            int fuelPumpModeCode = ReadModeCode<AuxOutFlagsType.FuelPumpModeEnum>(bits, 8, 2, "AuxOutFlags.FuelPumpMode");
+            Ajuste.Config.AuxOutFlags.FuelPumpMode = fuelPumpModeCode.TryParseEnum<AuxOutFlagsType.FuelPumpModeEnum>(Ajuste.Config.AuxOutFlags.FuelPumpMode);
             Ajuste.Config.AuxOutFlags.ShiftOutputEN = bits[10];
-            byte[] acActuationValue = new byte[1];
-            BitArray acActuationBits = new BitArray(2);
-            acActuationBits[0] = bits.Get(12);
-            acActuationBits[1] = bits.Get(11);
-            acActuationBits.CopyTo(acActuationValue, 0);
-            Ajuste.Config.AuxOutFlags.AC_Actuation = ((int) acActuationValue[0]).TryParseEnum<AuxOutFlagsType.AC_ActuationEnum>(Ajuste.Config.AuxOutFlags.AC_Actuation);
+            int acActuationCode = ReadModeCode<AuxOutFlagsType.AC_ActuationEnum>(bits, 11, 2, "AuxOutFlags.AC_Actuation");
+            Ajuste.Config.AuxOutFlags.AC_Actuation = acActuationCode.TryParseEnum<AuxOutFlagsType.AC_ActuationEnum>(Ajuste.Config.AuxOutFlags.AC_Actuation);
             Ajuste.Config.AuxOutFlags.AC_DesligarAbaixoDe = bits[13];
             Ajuste.Config.AuxOutFlags.AC_DesligarAcimaDe = bits[14];
             Ajuste.Config.AuxOutFlags.AC_DesligarTPSAcimaDe = bits[15];
             Ajuste.Config.AuxOutFlags.VTEC_AcionarAbaixoDe = bits[16];
             Ajuste.Config.AuxOutFlags.VTEC_AcionarAcimaDe = bits[17];
-            byte[] boostModeValue = new byte[1];
             // This three-bit field spans bits 18 to 20, where bits[18] weighs 4, bits[19] weighs 2
             // and bits[20] weighs 1. For example, bits 18, 19 and 20 set to true, false and true
             // give 5 for BOOST_Mode. NITRO_Mode at bits 25 to 27 and GearDetectionMode at bits 40
             // to 42 use the same weighting.
-            BitArray boostModeBits = new BitArray(3);
-            boostModeBits[0] = bits.Get(20);
-            boostModeBits[1] = bits.Get(19);
-            boostModeBits[2] = bits.Get(18);
-            boostModeBits.CopyTo(boostModeValue, 0);
-            Ajuste.Config.AuxOutFlags.BOOST_Mode = ((int) boostModeValue[0]).TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(Ajuste.Config.AuxOutFlags.BOOST_Mode);
+            int boostModeCode = ReadModeCode<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(bits, 18, 3, "AuxOutFlags.BOOST_Mode");
+            Ajuste.Config.AuxOutFlags.BOOST_Mode = boostModeCode.TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(Ajuste.Config.AuxOutFlags.BOOST_Mode);
             Ajuste.Config.AuxOutFlags.BOOST_SaidaProgressiva = bits[21];
             // A set bit selects enum value 1 and a clear bit selects 0. The literal 0 converts
             // implicitly to any enum type, so only the 1 needs a cast.
             Ajuste.Config.AuxOutFlags.BOOST_SinalSaida = bits[22] ? (AuxOutFlagsType.BOOST_NITRO_SinalSaidaEnum)1 : 0;
             Ajuste.Config.AuxOutFlags.LaunchRevLimiter_EN = bits[23];
             Ajuste.Config.AuxOutFlags.LaunchRevLimiter_Mode = bits[24] ? (AuxOutFlagsType.LaunchRevLimiterModeEnum)1 : 0;
-            byte[] nitroModeValue = new byte[1];
-            BitArray nitroModeBits = new BitArray(3);
-            nitroModeBits[0] = bits.Get(27);
-            nitroModeBits[1] = bits.Get(26);
-            nitroModeBits[2] = bits.Get(25);
-            nitroModeBits.CopyTo(nitroModeValue, 0);
-            Ajuste.Config.AuxOutFlags.NITRO_Mode = ((int) nitroModeValue[0]).TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(Ajuste.Config.AuxOutFlags.NITRO_Mode);
+            int nitroModeCode = ReadModeCode<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(bits, 25, 3, "AuxOutFlags.NITRO_Mode");
+            Ajuste.Config.AuxOutFlags.NITRO_Mode = nitroModeCode.TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(Ajuste.Config.AuxOutFlags.NITRO_Mode);
             Ajuste.Config.AuxOutFlags.NITRO_SaidaProgressiva = bits[28];
             Ajuste.Config.AuxOutFlags.NITRO_SinalSaida = bits[29] ? (AuxOutFlagsType.BOOST_NITRO_SinalSaidaEnum)1 : 0;
             Ajuste.Config.AuxOutFlags.NITRO_TempEN = bits[30];
@@ -119,30 +134,17 @@
             Ajuste.Config.AuxOutFlags.TimeBasedEnrich_EN = bits[37];
             Ajuste.Config.AuxOutFlags.GearBasedRetard_EN = bits[38];
             Ajuste.Config.AuxOutFlags.GearChangeRetard_EN = bits[39];
-            byte[] gearDetectionModeValue = new byte[1];
-            BitArray gearDetectionModeBits = new BitArray(3);
-            gearDetectionModeBits[0] = bits.Get(42);
-            gearDetectionModeBits[1] = bits.Get(41);
-            gearDetectionModeBits[2] = bits.Get(40);
-            gearDetectionModeBits.CopyTo(gearDetectionModeValue, 0);
-            Ajuste.Config.AuxOutFlags.GearDetectionMode = ((int) gearDetectionModeValue[0]).TryParseEnum<AuxOutFlagsType.GearDetectionModeEnum>(Ajuste.Config.AuxOutFlags.GearDetectionMode);
+            int gearDetectionModeCode = ReadModeCode<AuxOutFlagsType.GearDetectionModeEnum>(bits, 40, 3, "AuxOutFlags.GearDetectionMode");
+            Ajuste.Config.AuxOutFlags.GearDetectionMode = gearDetectionModeCode.TryParseEnum<AuxOutFlagsType.GearDetectionModeEnum>(Ajuste.Config.AuxOutFlags.GearDetectionMode);
             Ajuste.Config.AuxOutFlags.CrankShaftTimeBasedRetard_EN = bits[43];
             Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetard_EN = bits[44];
             Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiter_EN = bits[45];
-            byte[] driveShaftTimeBasedRetardModeValue = new byte[1];
-            BitArray driveShaftTimeBasedRetardModeBits = new BitArray(2);
-            driveShaftTimeBasedRetardModeBits[0] = bits.Get(47);
-            driveShaftTimeBasedRetardModeBits[1] = bits.Get(46);
-            driveShaftTimeBasedRetardModeBits.CopyTo(driveShaftTimeBasedRetardModeValue, 0);
             // Both drive shaft mode fields use SpeedDetectionMondeEnum: the retard mode sits at
             // bits 46 and 47, and the rev limiter mode at bits 48 and 49.
-            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode = ((int) driveShaftTimeBasedRetardModeValue[0]).TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode);
-            byte[] driveShaftTimeBasedRevLimiterModeValue = new byte[1];
-            BitArray driveShaftTimeBasedRevLimiterModeBits = new BitArray(2);
-            driveShaftTimeBasedRevLimiterModeBits[0] = bits.Get(49);
-            driveShaftTimeBasedRevLimiterModeBits[1] = bits.Get(48);
-            driveShaftTimeBasedRevLimiterModeBits.CopyTo(driveShaftTimeBasedRevLimiterModeValue, 0);
-            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode = ((int) driveShaftTimeBasedRevLimiterModeValue[0]).TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode);
+            int driveShaftRetardModeCode = ReadModeCode<AuxOutFlagsType.SpeedDetectionMondeEnum>(bits, 46, 2, "AuxOutFlags.DriveShaftTimeBasedRetardMode");
+            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode = driveShaftRetardModeCode.TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode);
+            int driveShaftRevLimiterModeCode = ReadModeCode<AuxOutFlagsType.SpeedDetectionMondeEnum>(bits, 48, 2, "AuxOutFlags.DriveShaftTimeBasedRevLimiterMode");
+            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode = driveShaftRevLimiterModeCode.TryParseEnum<AuxOutFlagsType.SpeedDetectionMondeEnum>(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode);
             Ajuste.Config.AuxOutFlags.GearBasedEnrich_EN = bits[50];
             Ajuste.Config.AuxOutFlags.GearDetection_EN = bits[51];
             // GearChangeOutMode uses ShiftAlertModeEnum, the same enum that ShiftAlertMode reads
@@ -255,21 +257,21 @@
             // Each tire type is a one-bit selector between enum values 0 and 1, and the front tire
             // comes from bit 0.
             Ajuste.Config.WheelFlags.RearWheelType = bits[1] ? (WheelFlagsType.WheelTireTypeEnum)1 : 0;
-            byte[] tractionTypeValue = new byte[1];
-            BitArray tractionTypeBits = new BitArray(2);
             // In this two-bit field, bits[2] weighs 2 and bits[3] weighs 1, so both set give 3 for
             // TractionType.
-            tractionTypeBits[0] = bits.Get(3);
-            tractionTypeBits[1] = bits.Get(2);
-            tractionTypeBits.CopyTo(tractionTypeValue, 0);
-            Ajuste.Config.WheelFlags.TractionType = ((int) tractionTypeValue[0]).TryParseEnum<WheelFlagsType.TractionTypeEnum>(Ajuste.Config.WheelFlags.TractionType);
+            int tractionTypeCode = ReadModeCode<WheelFlagsType.TractionTypeEnum>(bits, 2, 2, "WheelFlags.TractionType");
+            Ajuste.Config.WheelFlags.TractionType = tractionTypeCode.TryParseEnum<WheelFlagsType.TractionTypeEnum>(Ajuste.Config.WheelFlags.TractionType);
             Ajuste.Config.WheelFlags.DriveshaftCalcSpeed_EN = bits[4];
             Ajuste.Config.WheelFlags.DriveshaftWheelType = bits[5] ? (WheelFlagsType.WheelTireTypeEnum)1 : 0;
-            // The speed source fields are built with BitMisc.BitsToInt instead of a BitArray copy.
-            // The front takes bits 8 to 10 and the rear takes bits 11 to 13, with the highest
-            // index first.
-            Ajuste.Config.WheelFlags.FrontDataSource = BitMisc.BitsToInt(new bool[] { bits[10], bits[9], bits[8] }).TryParseEnum<WheelFlagsType.SpeedSourceTypeEnum>(Ajuste.Config.WheelFlags.FrontDataSource);
-            Ajuste.Config.WheelFlags.RearDataSource = BitMisc.BitsToInt(new bool[] { bits[13], bits[12], bits[11] }).TryParseEnum<WheelFlagsType.SpeedSourceTypeEnum>(Ajuste.Config.WheelFlags.RearDataSource);
+            // The speed source fields are built with BitMisc.BitsToInt instead of ReadModeCode, so
+            // their codes are noted separately. The front takes bits 8 to 10 and the rear takes
+            // bits 11 to 13, with the highest index first.
+            int frontSourceCode = BitMisc.BitsToInt(new bool[] { bits[10], bits[9], bits[8] });
+            NoteModeCode<WheelFlagsType.SpeedSourceTypeEnum>(frontSourceCode, "WheelFlags.FrontDataSource");
+            Ajuste.Config.WheelFlags.FrontDataSource = frontSourceCode.TryParseEnum<WheelFlagsType.SpeedSourceTypeEnum>(Ajuste.Config.WheelFlags.FrontDataSource);
+            int rearSourceCode = BitMisc.BitsToInt(new bool[] { bits[13], bits[12], bits[11] });
+            NoteModeCode<WheelFlagsType.SpeedSourceTypeEnum>(rearSourceCode, "WheelFlags.RearDataSource");
+            Ajuste.Config.WheelFlags.RearDataSource = rearSourceCode.TryParseEnum<WheelFlagsType.SpeedSourceTypeEnum>(Ajuste.Config.WheelFlags.RearDataSource);
         }
 
         /// <summary>
@@ -310,14 +312,10 @@
 
             // Separa os bits e converte para enums
             Ajuste.Config.ProNitroFlags.Enabled = bits[0];
-            byte[] startModeValue = new byte[1];
-            BitArray startModeBits = new BitArray(2);
             // In the start mode field, bits[1] weighs 2 and bits[2] weighs 1, so bits[1] set on
             // its own gives StartMode value 2.
-            startModeBits[0] = bits.Get(2);
-            startModeBits[1] = bits.Get(1);
-            startModeBits.CopyTo(startModeValue, 0);
-            Ajuste.Config.ProNitroFlags.StartMode = ((int) startModeValue[0]).TryParseEnum<ProNitroFlagsType.ProNitroStartModeEnum>(Ajuste.Config.ProNitroFlags.StartMode);
+            int startModeCode = ReadModeCode<ProNitroFlagsType.ProNitroStartModeEnum>(bits, 1, 2, "ProNitroFlags.StartMode");
+            Ajuste.Config.ProNitroFlags.StartMode = startModeCode.TryParseEnum<ProNitroFlagsType.ProNitroStartModeEnum>(Ajuste.Config.ProNitroFlags.StartMode);
             // A set bit 3 selects output mode 1, and a clear bit selects 0.
             Ajuste.Config.ProNitroFlags.OutputMode = bits.Get(3) ? (ProNitroFlagsType.ProNitroOutputModeEnum)1 : 0;
         }
